IsListedName is harder to follow than a plain set lookup should be. The switched value sits in a one-letter local that is read once, and the answer for an unlisted name stands apart from the switch, after its closing brace. The whole decision, including the "not listed" outcome, should read as one construct with accurate comments. Every name must get the same answer as today.

IsListedName stores the result of ao.ComputeStringHash(name) in n and then does nothing with n except switch on it. Five comment lines separate the assignment from the switch, so a reader meets a name that says nothing and has to carry it down to its only use. At the other end, a value that matches no label leaves the switch and reaches a separate return false below the brace. The method has one decision to make, but its two ends sit outside the construct that makes it.

I want to switch directly on the ao.ComputeStringHash(name) call and give the unmatched outcome its own default label inside the switch. The comments around the call can then become one block, because they describe the same value: why the labels depend on it, and why it is never enough without the string comparison. Renaming n to something longer would help a little, but it would keep a variable that exists only to be read once. Testing the names in some other structure would mean touching every case and would lose the shape the comments explain, so the numbered cases stay exactly as they are.

The results do not move. Take a name whose computed value is 4287898693. Today it reaches the last case and returns name == k.amz(-2062435511), so it gives true on an exact match and false otherwise; afterwards it reaches the same case with the same comparison. Take a name whose value has no label. Today it skips the switch body and hits the return false after the brace; afterwards it hits default and returns false there. In both versions the hash call happens once, before any comparison, and whatever it does with an unusual argument such as null happens at the same point. Because default returns, control can no longer run past the closing brace, so the method needs no trailing return to compile.

The comments need care, since some of them speak of arms and of the end of the method. I will say up front that an arm means a numbered case, so the remarks about arms do not accidentally cover default. The advice on removing a name from the set says the call ends at the closing return false, which stops being true, so it has to point at default instead. The remark on unmatched values belongs beside default, and it should still say that no string comparison and no k.amz call happen on that path.

The method is private and static, and its signature stays put, so nothing outside the class has to change. A test would have to go through whatever validation path uses the lookup. It should pin down three outcomes: a listed name is accepted, a name that differs from a listed one only in letter case is rejected, and a name whose value matches no label is rejected.

@@ -23,15 +23,15 @@
 		{
 			// The switch value is whatever ao.ComputeStringHash returns for this exact name. Every
 			// case label below is tied to that output. If that method ever returned a different
-			// value for the same string, the name would land in the wrong arm or in no arm, and a
-			// listed name would come back false.
-			uint n = ao.ComputeStringHash(name);
+			// value for the same string, the name would land in the wrong arm or in default, and a
+			// listed name would come back false. "Arm" in these comments means a numbered case;
+			// default is where a value without a label goes.
 			// The switch value alone is never taken as proof of a match. Each arm still compares
 			// the full string, so a different name that produces the same uint as a listed one
 			// still returns false. Case labels must be distinct in C#. To add a name whose value
 			// equals an existing label, put a second comparison in that same arm, joined with ||,
 			// rather than adding a new case.
-			switch (n)
+			switch (ao.ComputeStringHash(name))
 			{
 				// Worked case: when the computed value is 5724138, the method returns true only if
 				// name is equal to the string returned by k.amz(-2062434457). Any other name with
@@ -337,7 +337,7 @@
 				case 3504140443U: return name == k.amz(-2062375960);
 				case 3507227459U: return name == k.amz(-2062495792);
 				// To remove a name from the set, delete its whole case line. The switch value for
-				// that name then matches no label, and the call ends at the closing return false.
+				// that name then matches no label, and the call ends at default, which returns false.
 				case 3509173160U: return name == k.amz(-2062435251);
 				case 3524005078U: return name == k.amz(-2062504152);
 				case 3540782697U: return name == k.amz(-2062509372);
@@ -429,11 +429,11 @@
 				// are uint. This arm follows the same rule as the others: it returns true only on
 				// an exact string match.
 				case 4287898693U: return name == k.amz(-2062435511);
+				// Reached only when the value from ao.ComputeStringHash matches no case label. Such
+				// a name cannot be in the set, because every listed string has its own arm. No
+				// string comparison or k.amz call is made on this path.
+				default: return false;
 			}
-			// Reached only when the value from ao.ComputeStringHash matches no case label. Such a
-			// name cannot be in the set, because every listed string has its own arm. No string
-			// comparison or k.amz call is made on this path.
-			return false;
 		}
 	}
 }
